The stored display data of a watch can only be had as one list that reads every kind and turns it all into hex text. Someone checking a single record has to build the whole list, find the row by its title, and count bytes by hand. The stored sensor settings cannot be viewed as bytes at all.

Let callers view one chosen kind of display data, and the latest sensor settings, as bytes with the stored size and each line's position. Absent data should read "No Data.", and asking for the None kind should be refused. The existing list must stay as it is.

This base class turns the raw stored bytes of a watch into something a page can show. For display data the general route is DisplayDataList: for each displayType it adds a WatchDisplayData row to retList, with the title from WatchConstants.ToDisplayString and contents that are either "No Data." or the result of LibraryUtils.ToHaxString(value, 8). That suits a page that shows everything. It does not suit someone who wants to look closely at one record.

Two things are awkward there. First, there is no way to ask for one kind. GetDisplayBinaryData takes a type, but it is protected, so an outside caller has to take the full list, which means reading and formatting every kind, and then pick a row by its display title. Matching on a title is fragile, because that text is meant for people and may be reworded.

Second, the row says nothing about size, and probably nothing about position either. I take the 8 passed to ToHaxString to be the number of bytes on a line; the name and the argument suggest it, but the helper's exact output still has to be checked. If that is right, finding byte 19 means counting lines, and telling a record that stops early from a complete one means counting all of them.

The sensor settings are worse off. WatchSettingForSensorDataLatest fetches the bytes from GetLastestWatchSettingForSensorData and hands back a WatchSettingForSensorData object. When nothing is stored, the caller gets default settings, so from outside it is hard to tell a watch that has default values stored from one that has nothing stored. The bytes themselves never come out in a readable form.

I want one dump format and two ways in. GetDisplayDataDump takes a display type and returns a single WatchDisplayData, so a page that already draws rows can draw this one too. WatchSettingForSensorDataDump returns a plain string, since the sensor settings are not a display type and I have no existing title for them. Inventing a title in this class would put user-facing wording in the wrong place. Both go through a private ToDumpText, so the two cannot drift apart in layout.

The obvious alternative is to improve DisplayDataList itself by adding size and offsets to its contents. I reject that because the list is public and its text is what pages show today; changing it would alter every screen that uses it. Another option is a new parameter on ToHaxString, but that helper serves other code and belongs to a different file. Formatting here with BitConverter and a StringBuilder needs only the standard library and leaves the helper alone. The one new import is System.Text.

A list of dumps for all types is also tempting. I leave it out, because the need is to look at one record, and a caller who wants several can ask for each type in turn. Keeping the new method to one type also keeps the cost clear: it makes one call to GetDisplayBinaryData, where the list makes one for every type it covers.

Take ten stored bytes with the values 00 to 09. Today the row's contents are whatever ToHaxString gives for those bytes and 8, and this class adds neither a length nor an offset. With the dump, the contents are three lines: "Size: 10", then "0000: 00 01 02 03 04 05 06 07", then "0008: 08 09". Anyone holding a record layout can go straight to offset 8, and the short last line agrees with the size above it.

When the sensor settings have nothing stored, WatchSettingForSensorDataLatest keeps returning a default object, and the dump gives "No Data.". An array that exists but is empty is a different case and should look different: its dump is just "Size: 0", because the loop never runs. I keep these apart on purpose, since "never stored" and "stored empty" point to different causes when a sync goes wrong. I also note on the two abstract byte getters that null is what means nothing is stored, since the distinction rests on the derived classes honouring it.

The None type needs a decision. DisplayDataList skips it, so it has never reached GetDisplayBinaryData through that path, and a derived class may do anything with it. Returning "No Data." would suggest that None is a real kind which happens to be empty. Passing it is a caller's mistake, so GetDisplayDataDump throws an ArgumentException naming the type argument before anything is read. The sensor dump takes no argument and has no such case.

Offsets are printed in hexadecimal with at least four digits, which matches the hex bytes beside them. Four digits cover offsets up to FFFF; past that the number simply grows to five digits, so nothing is truncated and only the alignment shifts. The last line takes the smaller of the line width and what is left, so a length that is not a multiple of eight never reads beyond the array. Lines are joined with a plain newline character and the text has no trailing one, so a label gets no empty line at the bottom.

The text "No Data." and the width 8 are now needed in more than one place, so they become private constants which DisplayDataList uses as well. The values are the same, so each of its rows keeps its title and contents. All the additions are ordinary members, not abstract ones, so the derived classes such as VirtualRegisteredWatch and AndroidRegisteredWatch have nothing new to implement. The opening comment of the file describes how display data and sensor settings are presented, so it has to mention the dumps, and DisplayDataList gets a short summary that points to the per-type view.

A test can use a small derived class that returns fixed arrays. It should pin the full text for ten bytes, for exactly eight bytes (a size line and one line of data, with no empty second one), for an empty array and for null, on both the display and the sensor side. It should check that a dump asks GetDisplayBinaryData for the requested type only, and that None throws without any read. Last, it should hold DisplayDataList to its current output, with "No Data." for a missing type and the ToHaxString text for a present one, because that is the part that must not move.

@@ -3,13 +3,15 @@
  * through the abstract members, and this base turns the raw stored bytes into display-ready
  * objects. Display data is fetched per type through GetDisplayBinaryData and is either parsed as
  * Google Analytics entries or shown as hex text. Sensor settings are wrapped in a
- * WatchSettingForSensorData, and deletion runs the derived cleanup before notifying BLEManager
- * listeners.
+ * WatchSettingForSensorData. A single display type, or the sensor settings, can also be dumped with
+ * the stored size and the offset of each line, for checking a record by position. Deletion runs the
+ * derived cleanup before notifying BLEManager listeners.
  */
 using SyraZo.Internal;
 using SyraZo.Native;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyraZo
 {
@@ -19,6 +21,11 @@
     /// <seealso cref="SyraZo.IWatch" />
     public abstract class RegisteredWatch : IWatch
     {
+        // Contents shown when nothing is stored.
+        private const string NoDataContents = "No Data.";
+        // Line width of the hex text, shared by DisplayDataList and the dumps.
+        private const int BytesPerLine = 8;
+
         /// <summary>
         /// Internal read-only view of ConnectedOrder, so SDK code can read the order under a
         /// non-public name; it holds no value of its own.
@@ -36,6 +43,11 @@
         /// builds a new list from the latest stored data.
         /// </summary>
         public List<IGoogleAnalyticsOneData> GoogleAnalyticsData { get { return GoogleAnalyticsParser.Parse(GetDisplayBinaryData(WatchConstants.DisplayDataType.GoogleAnalytics)); } }
+
+        /// <summary>
+        /// One row of hex text for every display type except None. Use GetDisplayDataDump to look at
+        /// a single type with its size and offsets.
+        /// </summary>
         public List<WatchDisplayData> DisplayDataList
         {
             get
@@ -53,11 +65,11 @@
                         // contents instead of being skipped.
                         if (value == null)
                         {
-                            retList.Add(new WatchDisplayData { Title = WatchConstants.ToDisplayString(displayType), Contents = "No Data."});
+                            retList.Add(new WatchDisplayData { Title = WatchConstants.ToDisplayString(displayType), Contents = NoDataContents });
                         }
                         else
                         {
-                            retList.Add(new WatchDisplayData { Title = WatchConstants.ToDisplayString(displayType), Contents = LibraryUtils.ToHaxString(value, 8) });
+                            retList.Add(new WatchDisplayData { Title = WatchConstants.ToDisplayString(displayType), Contents = LibraryUtils.ToHaxString(value, BytesPerLine) });
                         }
                     }
                 }
@@ -78,6 +90,21 @@
             BLEManager.Instance.InvokeOnWatchRegisteredUpdatedEvent(Identifier, false);
         }
 
+        /// <summary>
+        /// Stored bytes of one display type, as the stored size followed by lines of hex text that
+        /// each start with their offset. Only the given type is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">type is None, which stands for no data.</exception>
+        public WatchDisplayData GetDisplayDataDump(WatchConstants.DisplayDataType type)
+        {
+            if (type == WatchConstants.DisplayDataType.None)
+            {
+                throw new ArgumentException("None has no display data.", "type");
+            }
+
+            return new WatchDisplayData { Title = WatchConstants.ToDisplayString(type), Contents = ToDumpText(GetDisplayBinaryData(type)) };
+        }
+
         public WatchSettingForSensorData WatchSettingForSensorDataLatest()
         {
             byte[] value = GetLastestWatchSettingForSensorData();
@@ -96,6 +123,38 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Latest stored sensor settings in the same form as the contents of GetDisplayDataDump.
+        /// WatchSettingForSensorDataLatest gives default settings when nothing is stored; this says
+        /// "No Data." instead.
+        /// </summary>
+        public string WatchSettingForSensorDataDump()
+        {
+            return ToDumpText(GetLastestWatchSettingForSensorData());
+        }
+
+        private static string ToDumpText(byte[] value)
+        {
+            if (value == null)
+            {
+                return NoDataContents;
+            }
+
+            // An empty array is stored data too, so it gives a size of 0 and not "No Data.".
+            StringBuilder text = new StringBuilder();
+            text.Append("Size: ").Append(value.Length);
+            for (int offset = 0; offset < value.Length; offset += BytesPerLine)
+            {
+                // The last line may be shorter than the others.
+                int count = Math.Min(BytesPerLine, value.Length - offset);
+                text.Append('\n').Append(offset.ToString("X4")).Append(": ");
+                text.Append(BitConverter.ToString(value, offset, count).Replace('-', ' '));
+            }
+
+            return text.ToString();
+        }
+
         // Implementation of properties are in the derived class.
         public abstract string Identifier { get; }
         public abstract WatchConstants.WatchModel WatchModel { get; }
@@ -114,8 +173,14 @@
         public abstract DateTime LastUpdatedTime { get; }
         public abstract uint ConnectedOrder { get; }
         public abstract DateTime FirstPairingDate { get; }
+        /// <summary>
+        /// Stored bytes of one display type, or null when nothing is stored for it.
+        /// </summary>
         protected abstract byte[] GetDisplayBinaryData(WatchConstants.DisplayDataType type);
         protected abstract void OnDelete();
+        /// <summary>
+        /// Stored bytes of the latest sensor settings, or null when nothing is stored.
+        /// </summary>
         protected abstract byte[] GetLastestWatchSettingForSensorData();
         public abstract void SetConnectedOrderToLatest();
     }
